In the machine detail panel, alarm and operator values that sit behind an empty slot are lost. A row holding 7,0,9,4,2 shows only 7, and an operator row of 5,0,8 shows only 5, so anyone reading the panel cannot tell that more values were recorded. Let a request for the panel ask for the gaps to be closed by passing packCodes=true, so that every non-zero value is shown, in its stored order, with the empty slots last. Requests that do not pass it must get the panel exactly as they do today.

The detail action takes only an id and hands it to GetNCDetaiData. For the alarm row, the fill step treats a zero as the end of the list: a slot is cleared as soon as any earlier slot is zero. The operator row follows the same rule over three slots. That is sensible when slots are always filled from the front, because whatever sits behind a zero is then leftover. When a gap is real, though, the values behind it are wiped before the model reaches the view, and nothing in the panel hints that they existed.

The existing comment spells out the cost. An alarm row of 7,0,9,4,2 ends as 7,0,0,0,0, so three non-zero values disappear. An operator row of 5,0,8 ends as 5,0,0. With an empty first slot it is worse: 0,9,4,0,0 comes out as all zeros, which looks the same as a machine with no alarm at all.

I don't want to change the default. The clearing rule is deliberate enough to be documented with a worked example, and some machines may well leave stale values behind a zero. Only the person asking for the panel can say which reading they want, so this belongs on the request as an optional boolean. I name it packCodes and default it to false on both the action and GetNCDetaiData. Existing calls that pass just an id still compile and skip the new blocks entirely, and a URL without the parameter binds to the default.

The obvious alternative is to skip the clearing when the option is set and pass the row through with its holes. That would put 7,0,9,4,2 in front of the view, and the view has probably only ever received rows whose zeros are all at the end; it may well stop at the first one. Closing the gaps keeps that shape intact: the model still holds values first and zeros after. It also means the clearing rule needs no condition around it, because once a row is packed there is nothing non-zero left behind a zero for it to remove.

For the packing itself I put the slots in an array and order them by whether they equal zero. False sorts before true, so non-zero values come first, and LINQ's OrderBy is a stable sort, so they keep their stored order among themselves. The array always keeps its full length, which means I can assign every slot back by index without counting how many values were found or filling the tail by hand. With the option on, 7,0,9,4,2 becomes 7,9,4,2,0, then passes through the clearing rule unchanged. The operator row 5,0,8 becomes 5,8,0 in the same way.

A few edge cases are worth walking through. A row without gaps, such as 7,9,0,0,0, is the same with or without the option, and an all-zero row stays all zero. Repeated values are kept, since nothing here removes duplicates: 7,0,7,0,0 packs to 7,7,0,0,0. If the columns turn out to be nullable, a null doesn't equal zero and so counts as filled, which is how the comparisons in the clearing rule treat it too. The packing sits inside the check that a row was found, so a machine without one is unaffected.

Packing writes to the row object that was just read, as the clearing already does, so it introduces no new kind of side effect. It still has to be checked that nothing saves those rows afterwards, but the same question applies to the zeros written today. The comments with the worked examples also need a small correction, because their traces now hold only for a row that hasn't been packed.

Tests should pin both sides for each table. Without the option, 7,0,9,4,2 must still give 7,0,0,0,0 and 5,0,8 must give 5,0,0. With it, the results must be 7,9,4,2,0 and 5,8,0. I would add the leading-gap case, where 0,9,4,0,0 gives 9,4,0,0,0, and one request through the action with packCodes=true, to prove the value actually reaches the fill step.

@@ -18,12 +18,14 @@
         /// <summary>
         /// NCDetailTble
         /// </summary>
+        /// <param name="id"></param>
+        /// <param name="packCodes">true closes the gaps between alarm and operator slots</param>
         /// <returns></returns>
-        public ActionResult NCDetailTble(int?id)
+        public ActionResult NCDetailTble(int?id, bool packCodes = false)
         {
             ViewBag.machine_id = id;
         
-            var NCList = GetNCDetaiData(id);
+            var NCList = GetNCDetaiData(id, packCodes);
             // The id is kept in TempData for the next request only when _name is not empty, which
             // depends on what Init and the information row set.
             if(NCList._name != "")
@@ -37,8 +39,9 @@
         /// NCDetaiDataの繰り返し取得
         /// </summary>
         /// <param name="id"></param>
+        /// <param name="packCodes">true closes the gaps between alarm and operator slots</param>
         /// <returns></returns>
-        protected NCDetail GetNCDetaiData(int? id)
+        protected NCDetail GetNCDetaiData(int? id, bool packCodes = false)
         {
 
             // プロパティ設置_略名設置
@@ -106,8 +109,26 @@
 
                 if (alarmlist != null)
                 {
+                    // On request the non-zero slots move to the front in their stored order
+                    // (OrderBy is stable), e.g. 7,0,9,4,2 becomes 7,9,4,2,0.
+                    if (packCodes)
+                    {
+                        var codes = new[]
+                        {
+                            alarmlist.C_almp1no1,
+                            alarmlist.C_almp1no2,
+                            alarmlist.C_almp1no3,
+                            alarmlist.C_almp1no4,
+                            alarmlist.C_almp1no5
+                        }.OrderBy(c => c == 0).ToArray();
+                        alarmlist.C_almp1no1 = codes[0];
+                        alarmlist.C_almp1no2 = codes[1];
+                        alarmlist.C_almp1no3 = codes[2];
+                        alarmlist.C_almp1no4 = codes[3];
+                        alarmlist.C_almp1no5 = codes[4];
+                    }
                     // A slot is cleared when any earlier slot is zero, so slots after the first
-                    // empty one never show. Tracing 7,0,9,4,2: slots 5, 4 and 3 see slot 2 as zero
+                    // empty one never show. Tracing an unpacked 7,0,9,4,2: slots 5, 4 and 3 see slot 2 as zero
                     // and become 0, while slot 2 stays 0 because slot 1 is 7, giving 7,0,0,0,0.
                     if (alarmlist.C_almp1no4 == 0 || alarmlist.C_almp1no3 == 0 || alarmlist.C_almp1no2 == 0 || alarmlist.C_almp1no1 == 0)
                     {
@@ -140,7 +161,20 @@
 
                 if (operatorlist != null)
                 {
-                    // Operator slots follow the same rule over three slots, e.g. 5,0,8 becomes
+                    // Operator slots are packed the same way, e.g. 5,0,8 becomes 5,8,0.
+                    if (packCodes)
+                    {
+                        var codes = new[]
+                        {
+                            operatorlist.C_oprmno1,
+                            operatorlist.C_oprmno2,
+                            operatorlist.C_oprmno3
+                        }.OrderBy(c => c == 0).ToArray();
+                        operatorlist.C_oprmno1 = codes[0];
+                        operatorlist.C_oprmno2 = codes[1];
+                        operatorlist.C_oprmno3 = codes[2];
+                    }
+                    // Operator slots follow the same rule over three slots, e.g. an unpacked 5,0,8 becomes
                     // 5,0,0.
                     if (operatorlist.C_oprmno2 == 0 || operatorlist.C_oprmno1 == 0)
                     {
